When a user enters a name for the selected asset that is invalid or already taken, they get an error box and then the whole command ends. What they typed is lost, so a small typo or a clash means starting the command again and retyping the name from the asset's original one.

After the error is dismissed, the user should be asked again, starting from the text they just entered, until the name can be used or they cancel. Which names are accepted, the error texts and the kept extension should stay as they are.

CommandExecute asks for a name exactly once. It splits node.Name into a stem and an extension, shows the stem in InputPrompt, puts the extension back on the answer and then runs three checks: PipelineUtil.IsValidFileName, a lookup for an existing file and a lookup for an existing directory. Each failed check shows a message box titled with ErrorTitle and then returns null, and that ends the command.

The checks themselves are sound. The trouble is what follows a failure. Returning null is also what happens when the user presses cancel, so a correctable mistake is treated just like giving up. The entry lives only in a local variable, and a fresh run starts again from the stem of node.Name. The longer the name, the more annoying that is, and a clash is an ordinary thing to hit when naming something.

Take a node named "icon.png" in a directory that already holds "logo.png". The user enters "logo", which becomes "logo.png". The file lookup finds it, and the lowercased path differs from that of "icon.png", so the box says "A file with the name 'logo.png' already exists" and the command is over. Running it again shows "icon" in the input. With the new behaviour the same box appears, and the input then comes back holding "logo". The user adds one character to make "logo2", the full name becomes "logo2.png", and if nothing has that name the command carries on.

The natural shape is a loop around the prompt and the checks. I could wrap the existing body in a while loop inside CommandExecute, but then three message boxes would each need a continue, and the code that prepares the content would sit below a long block of dialog handling. I prefer to split it by question. PromptForNewName owns the conversation with the user and returns a full name or null. GetNameError decides whether a name can be used and returns the text to show, or null when there is no objection. CommandExecute then reads as obtaining a name, building the path and making the change.

Another option is to put the error text into the prompt's own message, so that only one dialog appears. I decide against it, because PromptMessage and ErrorTitle are texts each subclass supplies for a particular place, and mixing them would alter wording that subclasses control. Keeping the separate box leaves ErrorTitle with its current role, although it can now appear more than once in a run, so I say that in a comment on the property.

DuplicateAssetCommand derives from this class and overrides ChangeAsset with its present signature. I therefore leave the abstract members and that signature alone, and both helpers are private. Duplicating an asset gets the repeated prompt without any work in the subclass, which is right, since choosing a free name is exactly where duplication tends to stumble.

The extension needs care inside the loop. The entry has to stay separate from the full name, because the next prompt must be given the stem as typed. If I reused one variable and appended to it as the current code does, a rejected "logo" would come back as "logo.png", and accepting a corrected version would produce a doubled extension. So entry is what the user typed, newName is entry plus existingExtension, and only entry is carried over into suggestedName.

The clash rule has to keep its exception for a change of letter case. Today each lookup is combined with a comparison of the two lowercased paths, so "Icon.png" passes for "icon.png" even if the lookup finds the original entry. In GetNameError I compare the paths once, before either lookup, and return null when they match. The answer is the same for every input: with equal lowercased paths neither condition could ever hold, and with different ones the lookups alone decide. The order stays validity, then file, then directory, so a name that fails more than one check still gets the same message first.

That exception also lets through a name that has not been altered at all, as it does now. Entering "icon" for "icon.png" is still accepted and handed to ChangeAsset. Whether that makes sense probably depends on the subclass, since keeping a name means something different for a duplicate than for a rename. I leave it alone, because it concerns which names are acceptable and not what happens after one is refused.

Cancellation matters more once there is a loop. Currently a rejected name ends the command whatever the state of the token. If the command is cancelled while the error box is open, bringing the prompt back would be wrong, so after the box closes I look at cancel.IsCancellationRequested and return null. I choose that over throwing, because a rejection already ends with a null result today and there is no reason to bring in an exception. I do not check the token before the first prompt, which keeps the start of the command as it is.

One risk is an implementation of PipelinePromptsUtilBase that answers without a person. If one always returned the same unusable text, the loop would not end unless the token were cancelled. Such an implementation may well not exist for this kind of command, but it has to be checked. I do not want to cap the number of attempts for its sake, as any limit would be arbitrary and would eventually throw away somebody's entry again.

Since the checks run afresh for each entry, a name can also become usable between attempts: if the user removes the conflicting file while the error box is open, entering the same name again goes through. After the helper returns, CommandExecute still needs normalizedFilename and fileSystem for the code that works out updating, so those two locals stay, while origFileName moves into the name check as currentPath. The header comment also has to say that a refused name leads to another prompt, as it currently describes only the rejection.

A test with a scripted prompt should pin down the conversation. For "icon.png" beside "logo.png", answers of "logo" and then "logo2" should give one error box, a second prompt prefilled with "logo", and a single ChangeAsset call whose new content is at "logo2.png". A rejected name followed by a null answer should never reach ChangeAsset, and neither should a token cancelled during the error box, which must also not open another prompt. An entry of "Icon" should pass at the first attempt with no error box.

@@ -1,7 +1,9 @@
 /*
  * Asks the user for a new name for one selected asset and keeps the asset's original extension. It
- * rejects names that are invalid or that clash with an existing file or directory, then passes the
- * old and new content to the subclass's ChangeAsset and refreshes the client's file systems.
+ * rejects names that are invalid or that clash with an existing file or directory, and after each
+ * rejection asks again, starting from the rejected text, until the name can be used or the user
+ * cancels. It then passes the old and new content to the subclass's ChangeAsset and refreshes the
+ * client's file systems.
  * Subclasses supply only the dialog texts and the change itself. CommandValidate gates the command
  * before CommandExecute runs, and the injected PromptsUtil and ContentUtil are available to
  * subclasses.
@@ -37,6 +39,8 @@
             get;
         }
 
+        // Title of the message shown for a rejected name. It can appear several times in one run,
+        // because the prompt opens again after every rejection.
         protected abstract string ErrorTitle
         {
             get;
@@ -57,18 +61,51 @@
             return Task.FromResult(Builder.TargetNodes.Length == 1 && Builder.Node.Parent != null && !Builder.Node.SourceContent.IsReadOnly);
         }
 
+        // Asks for a name until one can be used and returns it with the original extension. Returns
+        // null when the user cancels, either in the prompt or by cancelling the command.
+        async Task<string> PromptForNewName(CancellationToken cancel, ContentProvider content, string currentName)
+        {
+            // The extension is split off so the user edits only the stem and cannot change it; for
+            // example "icon.png" is shown as "icon", and an entry of "logo" becomes "logo.png".
+            var suggestedName = Path.GetFileNameWithoutExtension(currentName);
+            var existingExtension = Path.GetExtension(currentName);
+
+            while (true)
+            {
+                var entry = await PromptsUtil.InputPrompt(PromptTitle, InputLabelText, PromptMessage, suggestedName, ConfirmationText);
+
+                if (entry == null)
+                {
+                    return null;
+                }
+
+                var newName = entry + existingExtension;
+                var error = GetNameError(content, currentName, newName);
+
+                if (error == null)
+                {
+                    return newName;
+                }
+
+                await PromptsUtil.MessageBox(ErrorTitle, error, PipelinePromptsUtilBase.Dialogs.Ok);
+
+                if (cancel.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                // Carry over the stem as typed, without the extension, so it can be corrected.
+                suggestedName = entry;
+            }
+        }
+
         protected override async Task<object> CommandExecute(PipelineLog log, CancellationToken cancel)
         {
             Assert.That(Builder.TargetNodes.Length == 1, "invalid selection for given command");
 
             var node = Builder.TargetNodes[0];
 
-            // The extension is split off so the user edits only the stem and cannot change it; for
-            // example "icon.png" is shown as "icon", and an entry of "logo" becomes "logo.png".
-            var initialName = Path.GetFileNameWithoutExtension(node.Name);
-            var existingExtension = Path.GetExtension(node.Name);
-
-            var newName = await PromptsUtil.InputPrompt(PromptTitle, InputLabelText, PromptMessage, initialName, ConfirmationText);
+            var newName = await PromptForNewName(cancel, node.SourceContent, node.Name);
 
             if (newName == null)
             {
@@ -76,34 +113,8 @@
                 return null;
             }
 
-            newName += existingExtension;
-            // The check runs on the full name including the extension, so the extension itself
-            // must also pass PipelineUtil.IsValidFileName.
-            if(!PipelineUtil.IsValidFileName(newName))
-            {
-                await PromptsUtil.MessageBox(ErrorTitle, "The name '" + newName + "' contains invalid characters or is reserved for internal use", PipelinePromptsUtilBase.Dialogs.Ok);
-                return null;
-            }
-            // check to see if the file or directory already exists
-
             var fileSystem = node.SourceContent.FileSystem;
             var normalizedFilename = PathUtil.ChangeFilename(node.SourceContent.LocalPath, newName);
-            var origFileName = PathUtil.ChangeFilename(node.SourceContent.LocalPath, node.Name); // NOTE: we only use this to check to see if we the file we tried to create is just a case change
-
-            // A clash is ignored when the paths differ only in letter case, so renaming "icon.png"
-            // to "Icon.png" passes even if the lookup finds the original entry; the false argument
-            // checks files and the true argument at the next check covers directories.
-            if(fileSystem.FileExists(normalizedFilename, false) && normalizedFilename.ToLowerInvariant() != origFileName.ToLowerInvariant())
-            {
-                await PromptsUtil.MessageBox(ErrorTitle, "A file with the name '" + newName + "' already exists", PipelinePromptsUtilBase.Dialogs.Ok);
-                return null;
-            }
-
-            if(fileSystem.FileExists(normalizedFilename, true) && normalizedFilename.ToLowerInvariant() != origFileName.ToLowerInvariant())
-            {
-                await PromptsUtil.MessageBox(ErrorTitle, "A directory with the name '" + newName + "' already exists", PipelinePromptsUtilBase.Dialogs.Ok);
-                return null;
-            }
 
             // updating is true when the target path already resolves, as in a case-only rename.
             // The existing entry is then wrapped in a new ContentProvider instead of being opened
@@ -125,5 +136,39 @@
             await Builder.Client.UpdateFileSystems(log, cancel, updating);
             return null;
         }
+
+        // Returns the text to show when newName cannot be used for the content, or null when it can.
+        string GetNameError(ContentProvider content, string currentName, string newName)
+        {
+            // The check runs on the full name including the extension, so the extension itself
+            // must also pass PipelineUtil.IsValidFileName.
+            if (!PipelineUtil.IsValidFileName(newName))
+            {
+                return "The name '" + newName + "' contains invalid characters or is reserved for internal use";
+            }
+
+            var newPath = PathUtil.ChangeFilename(content.LocalPath, newName);
+            var currentPath = PathUtil.ChangeFilename(content.LocalPath, currentName);
+
+            // Paths that differ at most in letter case never clash, so renaming "icon.png" to
+            // "Icon.png" passes even if a lookup would find the original entry.
+            if (newPath.ToLowerInvariant() == currentPath.ToLowerInvariant())
+            {
+                return null;
+            }
+
+            // The false argument checks files and the true argument covers directories.
+            if (content.FileSystem.FileExists(newPath, false))
+            {
+                return "A file with the name '" + newName + "' already exists";
+            }
+
+            if (content.FileSystem.FileExists(newPath, true))
+            {
+                return "A directory with the name '" + newName + "' already exists";
+            }
+
+            return null;
+        }
     }
 }
